The detailed and extended record encoders each hold every release layout in one long method, together with the opening and closing steps of the record. To follow what one release writes, a maintainer has to read past all the others, and the closing report and merge sit far from the start. Each release layout, and the reference section of the extended record, should be readable and changeable on its own, with the overall sequence of a record visible in one short method. The encoded output, the release checks and the signatures of existing methods must stay exactly as they are.

EncodeDetailedRecord does two jobs at once. It runs the frame of a record, which ends with ReportIfDiagnostic, a trailing Hash reference and MergeCursorAndReturn, and it also spells out three field layouts, each behind its own test. The first test is IsBelowLimit for Release13, the second is IsWithinRange from Release13 to Release14 combined with a negated bep.ugf(), and the third is bep.ugi for Release2000. EncodeExtendedRecord has the same shape, with a view block, a status block and a lighting block before the report, and a run of references after it.

The cost is in reading and changing the code. Someone adjusting the Release13 to Release14 glyph layout has to find it between two others that write many of the same members with different writers and codes. Flags shows the hazard well: the fixed layout writes it with code 73, and the Release2000 layout writes it through WriteShortField with code 74. When such near-copies share one method body, it is easy to alter the wrong one.

I want each layout to have its own method and the Encode method to read as the sequence of a record. For the detailed record that sequence becomes the early Hash write, three layout calls, the diagnostics report, the trailing Hash write and the merge. For the extended record it becomes centre and size, the view fields, the display fields, the report, the references and the merge.

The main choice is where the release tests live. I could put them in the Encode method as an if/else chain and let the helpers write unconditionally. That looks tidier, but it changes behaviour in principle: the three detailed tests are independent statements today, and nothing in them guarantees that exactly one holds. bep.ugi in particular is a different helper from the two CodeTables tests, so I do not want to assume how it treats other releases. I therefore keep each test at the top of its own helper and call all three every time.

That choice also preserves how often bep.ugf() is called. The fixed layout calls it only after IsWithinRange succeeds, because of the short-circuit, and the masked layout has a bare call to it at the end whose result is ignored. A bare call like that suggests the method may have side effects, so I neither store its result nor tidy the call away. The bare call before the extended view block likewise stays in the Encode method, just ahead of the helper call, so the sequence is unchanged.

A second alternative is a common frame method that takes the layout as a delegate, since both encoders open and close alike. I decide against it. The detailed record has an extra step between the report and the merge, and the extended record writes its references there, so such a frame would need two callbacks and would hide the order I am trying to expose. Plain static helpers fit the style already in use.

The helpers take only what they use. The gated layout needs propertyData as well as the glyph, because its bit tests go through the entry's key. The masked layout needs bufferOut, since a string write takes it as second context. The view fields need internalData for the CharMap comparison, and the display fields need bufferOut for the AmbientColor header. Everything else works from bufferIn and the local record. They are private, because nothing outside has a reason to write half a record.

Passing the record to a helper raises one question: what happens if a layout assigns to it. If GlyphInfo is a reference type, the helper works on the same object and nothing differs. If it is a value type, the helper gets a copy, and that matters only if the frame later reads something the layout assigned. The frame reads only Hash afterwards, so I have to confirm that none of the layouts assigns Hash. The same question applies to propertyData in the gated layout. It is already handed by value to ReportIfDiagnostic and MergeCursorAndReturn, so it is probably a class, but its declaration is worth checking.

The step that clears Hash when bep.ugn() holds stays in the Encode method, working on the same local variable as before and directly ahead of the trailing write. Both the OptionOne check and the Release13 test around it keep their form. I am not trying to decide here whether clearing the field is a good idea.

Take a glyph with Letter equal to 5 in a buffer for which bep.ugi holds, with bep.ugf() returning false. Today the third block writes Letter with code 0, and because 5 has bits 1 and 4 set, Advance and Descender are left out while Outline, Origin, Ascender, Midline and Name still go out. The report and the trailing Hash follow. With the layout in WriteDetailedMaskedFields the same block runs on the same value, so the same two fields are skipped, and control then returns to the frame for the report and Hash.

Now take a Release14 buffer, again with bep.ugf() false. IsWithinRange should hold, so today the output of the body starts with Advance under code 30 and ends with Flags under code 73, and then the report is made. In the new arrangement WriteDetailedFixedFields makes the same test and the same writes in the same order. The other two helpers are called as well, make their tests exactly where they are made now, and write nothing if those tests fail.

For the extended record the position of the report is the thing to get right. Today it falls after AmbientColor, written with code 63, and before the first reference. I keep it in the Encode method between WriteExtendedDisplayFields and WriteExtendedReferences, so that boundary is stated once, in the place a reader looks first. The reference helper ends with Sun under code 361, and the merge then runs in the frame.

Several comments describe their block by its position, such as a view block above or a layout below. Those would mislead once the blocks are separate methods, so their content becomes the summary of the helper concerned, naming the other helper where a relation matters. The note about the frozen layer count stays true, because the references that use that count as a length still come later.

A test should pin the bytes, since the whole point is that they do not move. For each encoder I would compare output before and after for one buffer below Release13, one at Release14, and one each at Release2000, Release2004 and Release2007. The detailed record deserves Letter values of 0, 5 and 255, so that no skip, a partial skip and every skip bit are all exercised. The extended record deserves a CharMap value of 26 and one that differs, and a few frozen layers so that the reference arrays are not empty.

@@ -84,6 +84,38 @@
 		{
 			BlockEncoder.WriteRecordForward(bufferIn, local.Hash, StringResources.GetString(922938051), 5, 7);
 		}
+		// Each layout helper makes its own release test and writes nothing when that test fails,
+		// so all three are always called, in this order.
+		WriteDetailedGatedFields(bufferIn, propertyData, local);
+		WriteDetailedFixedFields(bufferIn, local);
+		WriteDetailedMaskedFields(bufferIn, bufferOut, local);
+		BlockEncoder.ReportIfDiagnostic(bufferIn, dataPackage, bufferOut, propertyData, internalData, returnedValue);
+		// When bep.ugn() holds, Hash is set to null before the trailing write, so that write
+		// receives null. FlagSwitches.OptionOne suppresses the trailing write entirely.
+		if ( CodeTables.IsAtOrAbove(FormatVersion.Release13, bufferIn) )
+		{
+			if( bep.ugn() )
+			{
+				local.Hash = null;
+			}
+			if( !FlagSwitches.OptionOne )
+			{
+				BlockEncoder.WriteRecordForward(bufferIn, local.Hash, StringResources.GetString(922938051), 5, 7);
+			}
+		}
+		// Unlike EncodeSimpleRecord, the closing call receives bufferIn for all three context
+		// arguments and a literal 0.
+		returnedValue = BlockEncoder.MergeCursorAndReturn(bufferIn, bufferIn, bufferIn, propertyData, internalData, 0);
+		return returnedValue;
+	}
+
+	/// <summary>
+	/// The pre-Release13 layout of EncodeDetailedRecord. Outline, Midline and Name are always
+	/// written, and each further field only when bep.uht returns nonzero for its bit. The whole
+	/// propertyData is needed because those bits are tested on its key.
+	/// </summary>
+	private static void WriteDetailedGatedFields(WriteContext bufferIn, ObjectRecord propertyData, GlyphInfo local)
+	{
 		if (CodeTables.IsBelowLimit(FormatVersion.Release13, bufferIn))
 		{
 			BlockEncoder.WritePair(bufferIn, local.Outline, 10);
@@ -135,9 +167,15 @@
 				BlockEncoder.WriteObjectCore(bufferIn, local.Flags, StringResources.GetString(922894083), 73);
 			}
 		}
-		// In this range every field is written with no bit tests. Outline and Pen go through
-		// WritePair and Origin through WriteTriple with code 210, unlike the Release2000 layout
-		// below.
+	}
+
+	/// <summary>
+	/// The Release13 to Release14 layout of EncodeDetailedRecord. Every field is written with no
+	/// bit tests. Outline and Pen go through WritePair and Origin through WriteTriple with code
+	/// 210, unlike the layout in WriteDetailedMaskedFields.
+	/// </summary>
+	private static void WriteDetailedFixedFields(WriteContext bufferIn, GlyphInfo local)
+	{
 		if (CodeTables.IsWithinRange(FormatVersion.Release13, FormatVersion.Release14, bufferIn) && !bep.ugf())
 		{
 			BlockEncoder.WriteDoubleAlt(bufferIn, local.Advance, StringResources.GetString(922894092), 30);
@@ -154,11 +192,17 @@
 			BlockEncoder.WriteUInt16Alt(bufferIn, local.Weight, StringResources.GetString(922894110), 72);
 			BlockEncoder.WriteUInt16Alt(bufferIn, local.Flags, StringResources.GetString(922894110), 73);
 		}
-		// Letter is written first and then acts as a skip mask, where a set bit omits its field.
-		// Bits 1, 2, 4, 8 and 16 omit Advance, Pen, Descender, Baseline and Xheight, and bits 32,
-		// 64 and 128 omit Index, Weight and Flags. For example, Letter = 5 sets bits 1 and 4, so
-		// Advance and Descender are left out, while Outline, Origin, Ascender, Midline and Name
-		// are still written when their bep.ugf() guards allow.
+	}
+
+	/// <summary>
+	/// The Release2000 layout of EncodeDetailedRecord. Letter is written first and then acts as a
+	/// skip mask, where a set bit omits its field. Bits 1, 2, 4, 8 and 16 omit Advance, Pen,
+	/// Descender, Baseline and Xheight, and bits 32, 64 and 128 omit Index, Weight and Flags. For
+	/// example, Letter = 5 sets bits 1 and 4, so Advance and Descender are left out, while Outline,
+	/// Origin, Ascender, Midline and Name are still written when their bep.ugf() guards allow.
+	/// </summary>
+	private static void WriteDetailedMaskedFields(WriteContext bufferIn, WriteContext bufferOut, GlyphInfo local)
+	{
 		if (bep.ugi(FormatVersion.Release2000, bufferIn))
 		{
 			BlockEncoder.WriteChar(bufferIn, local.Letter, StringResources.GetString(922894083), 0);
@@ -225,24 +269,6 @@
 			}
 			bep.ugf();
 		}
-		BlockEncoder.ReportIfDiagnostic(bufferIn, dataPackage, bufferOut, propertyData, internalData, returnedValue);
-		// When bep.ugn() holds, Hash is set to null before the trailing write, so that write
-		// receives null. FlagSwitches.OptionOne suppresses the trailing write entirely.
-		if ( CodeTables.IsAtOrAbove(FormatVersion.Release13, bufferIn) )
-		{
-			if( bep.ugn() )
-			{
-				local.Hash = null;
-			}
-			if( !FlagSwitches.OptionOne )
-			{
-				BlockEncoder.WriteRecordForward(bufferIn, local.Hash, StringResources.GetString(922938051), 5, 7);
-			}
-		}
-		// Unlike EncodeSimpleRecord, the closing call receives bufferIn for all three context
-		// arguments and a literal 0.
-		returnedValue = BlockEncoder.MergeCursorAndReturn(bufferIn, bufferIn, bufferIn, propertyData, internalData, 0);
-		return returnedValue;
 	}
 
 	/// <summary>
@@ -276,6 +302,23 @@
 			BlockEncoder.WriteDoubleAlt(bufferIn, local.Height, StringResources.GetString(922894092), 41);
 		}
 		bep.ugf();
+		WriteExtendedViewFields(bufferIn, local, internalData);
+		WriteExtendedDisplayFields(bufferIn, bufferOut, local);
+		// Every write after this report is a WriteRecordForward or WriteRecordArrayForward call,
+		// and all of them are made by WriteExtendedReferences.
+		BlockEncoder.ReportIfDiagnostic(bufferIn, dataPackage, bufferOut, propertyData, internalData, returnedValue);
+		WriteExtendedReferences(bufferIn, local);
+		returnedValue = BlockEncoder.MergeCursorAndReturn(bufferIn, bufferIn, bufferIn, propertyData, internalData, 0);
+		return returnedValue;
+	}
+
+	/// <summary>
+	/// Writes the view, clip, snap and grid values of EncodeExtendedRecord for Release2000 and
+	/// later, and nothing when bep.ugf() returns true. internalData is needed only for the CharMap
+	/// value that decides the snap layout.
+	/// </summary>
+	private static void WriteExtendedViewFields(WriteContext bufferIn, ShipmentRecord local, FontFile internalData)
+	{
 		if ( ServiceResolver.IsAtLeast(FormatVersion.Release2000, bufferIn) && !bep.ugf() )
 		{
 			BlockEncoder.WriteTriple(bufferIn, local.ViewTarget, 17);
@@ -307,9 +350,15 @@
 				BlockEncoder.WriteUInt16Alt(bufferIn, local.GridMajor, StringResources.GetString(922894110), 61);
 			}
 		}
-		// This block is guarded only by the release test, so the count, StatusFlags,
-		// PlotStyleSheet and RenderMode are written even when the view block above was skipped
-		// because bep.ugf() returned true.
+	}
+
+	/// <summary>
+	/// Writes the status, UCS and lighting values of EncodeExtendedRecord. The first block is
+	/// guarded only by the release test, so the count, StatusFlags, PlotStyleSheet and RenderMode
+	/// are written even when WriteExtendedViewFields wrote nothing because bep.ugf() returned true.
+	/// </summary>
+	private static void WriteExtendedDisplayFields(WriteContext bufferIn, WriteContext bufferOut, ShipmentRecord local)
+	{
 		if ( ServiceResolver.IsAtLeast(FormatVersion.Release2000, bufferIn) )
 		{
 			// This count (code 0) is also used below as the length of the FrozenLayers array, so it
@@ -346,8 +395,14 @@
 			BlockEncoder.WriteDoubleAlt(bufferIn, local.Contrast, StringResources.GetString(922894092), 142);
 			BlockEncoder.WriteHeader(bufferIn, bufferOut, local.AmbientColor, 63);
 		}
-		// Every write after this report is a WriteRecordForward or WriteRecordArrayForward call.
-		BlockEncoder.ReportIfDiagnostic(bufferIn, dataPackage, bufferOut, propertyData, internalData, returnedValue);
+	}
+
+	/// <summary>
+	/// Writes the references that close EncodeExtendedRecord, after its diagnostics report. Their
+	/// order and presence vary by release, so each group keeps its own release test.
+	/// </summary>
+	private static void WriteExtendedReferences(WriteContext bufferIn, ShipmentRecord local)
+	{
 		// For Release13 to Release14 the parent handle precedes the others; for the releases
 		// checked by IsAbove it is written after ClipBoundary instead.
 		if ( ServiceResolver.IsBetween(FormatVersion.Release13, FormatVersion.Release14, bufferIn) )
@@ -387,8 +442,6 @@
 			BlockEncoder.WriteRecordForward(bufferIn, local.ShadePlot, StringResources.GetString(922923052), 4, 333);
 			BlockEncoder.WriteRecordForward(bufferIn, local.Sun, StringResources.GetString(922918833), 3, 361);
 		}
-		returnedValue = BlockEncoder.MergeCursorAndReturn(bufferIn, bufferIn, bufferIn, propertyData, internalData, 0);
-		return returnedValue;
 	}
 
 	/// <summary>
